The column F_XIFG_INTEGER_TZK is meant to hold a whole number, but the entity exposes it only as text. Any code that needs the number has to parse the string itself, and each caller decides alone how to treat null, blank, padded or malformed values, and which culture to parse in. The entity should offer a typed integer reading and writing of this value. Bad text should come back as "no value" rather than throwing. The stored column, its text format and every existing property should stay exactly as they are.

Today `FXifgIntegerTzk` is a plain `string?` property mapped to F_XIFG_INTEGER_TZK. Its doc comment admits that numeric use needs parsing and gives `decimal.Parse("3")` as the example. That example is the weak point. `decimal.Parse` throws on null, on blank text and on anything that is not a number, and it follows the current thread culture. It also produces a decimal for a column whose name says integer. Every caller that wants the number repeats this small decision, and the choices can drift apart. One caller may throw where another quietly falls back.

The entity is the natural place to settle this once, because it alone owns the mapping of this column. I want a companion property, `FXifgIntegerTzkValue` of type `int?`. Reading it parses the text, and writing it stores the text form back. Because the string property stays the stored field, nothing about the table, the column type or the saved format changes. The new property is only a typed view over data already there.

The new property must not become a column. SqlSugar maps every public property by default, so it needs `[SugarColumn(IsIgnore = true)]`. Without that, inserts and queries would look for a column named after the property and fail. The other properties carry explicit `ColumnName` attributes, so the ignore attribute keeps the class in the same style: each property says plainly how it relates to the table.

I considered two other ways. The first is to change `FXifgIntegerTzk` itself to `int?`. That would change what the column maps to and could break reads of rows that already hold non-numeric text. It would also break any caller that assigns a string today. The second is a public static parse helper that callers invoke. That still leaves each caller to remember it, and it does nothing for writing. A property with both a getter and a setter gives a symmetric, typed path. The parsing itself goes into a small private static `ParseInteger` at the end of the class, so the property body stays one line each way.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows leading and trailing whitespace and a leading sign, and it rejects decimals, thousands separators and letters. The result no longer depends on the server's culture. Null or whitespace-only text short-circuits to null before parsing. Writing uses `value?.ToString(CultureInfo.InvariantCulture)`, so a null assignment clears the string, and a number is written without any culture-specific formatting. `CultureInfo` and `NumberStyles` live in `System.Globalization`, so that using directive joins the existing `SqlSugar` and `System` ones.

Some examples. With `FXifgIntegerTzk` set to "3", the old comment's approach gives 3m and the new property gives 3. With " 3 " both give 3. With "3.5", `decimal.Parse` returns 3.5m, while the new property returns null because the value is not a whole number. With null or "", `decimal.Parse` throws, and the new property returns null. With "abc", the old approach throws a `FormatException` and the new one returns null. Assigning `FXifgIntegerTzkValue = 42` leaves `FXifgIntegerTzk` as "42", and assigning null leaves it null.

The main edge case is overflow. A text such as "99999999999" is outside `int` range, so `TryParse` fails and the property reads null instead of throwing. I accept that because the column is declared integer-like. The comment should say that non-whole or unparseable text reads as null, so nobody mistakes null for "column empty" without checking the string. Reading never changes the string either. A round trip of "007" through the getter gives 7, but `FXifgIntegerTzk` keeps "007" unless someone assigns through the setter.

Existing callers are unaffected. They build instances with object initializers, query by `Id`, and delete by id lists. None of that touches the new member, and since the property is ignored by SqlSugar, the generated SQL for inserts, updates and deletes stays the same. Two comments become stale and must be mended. The class header says the file maps "mostly text fields plus two nullable quantities", so it should also mention the unmapped typed view. The doc comment on `FXifgIntegerTzk` should point to the new property instead of suggesting `decimal.Parse`.

A test should pin these cases down. "3", " 3 " and "-3" read as 3, 3 and -3. Null, "", "3.5", "abc" and an out-of-range value all read as null. Setting 42 stores "42", and setting null stores null. A mapping check should confirm that SqlSugar's entity info for the class has no column for `FXifgIntegerTzkValue`, so the table shape stays the same.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of MES_INV_ORGDAMAND for SqlSugar, mostly as text fields plus two nullable quantities,
- * with ID flagged as the primary key.
+ * with ID flagged as the primary key. FXifgIntegerTzkValue is an unmapped integer view over the
+ * F_XIFG_INTEGER_TZK text and is never sent to the database.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace MES.Service.Modes
 {
@@ -71,13 +73,38 @@
         public string? FXifgTextRe5 { get; set; }
 
         /// <summary>
-        /// FXifgIntegerTzk is held as a string, so numeric use needs parsing, e.g.
-        /// decimal.Parse("3") gives 3.
+        /// FXifgIntegerTzk is held as a string, exactly as stored in F_XIFG_INTEGER_TZK. For numeric
+        /// use read FXifgIntegerTzkValue instead of parsing the text by hand.
         /// </summary>
         [SugarColumn(ColumnName = "F_XIFG_INTEGER_TZK")]
         public string? FXifgIntegerTzk { get; set; }
 
+        /// <summary>
+        /// Integer view of FXifgIntegerTzk, not mapped to any column. Reading parses the text with the
+        /// invariant culture and gives null when it is null, blank, not a whole number or out of range,
+        /// e.g. "3" and " 3 " give 3, while "3.5" and "abc" give null. Setting writes the invariant text
+        /// form back to FXifgIntegerTzk, and setting null clears it.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? FXifgIntegerTzkValue
+        {
+            get => ParseInteger(FXifgIntegerTzk);
+            set => FXifgIntegerTzk = value?.ToString(CultureInfo.InvariantCulture);
+        }
+
         [SugarColumn(ColumnName = "Fforbidstatus")]
         public string? Fforbidstatus { get; set; }
+
+        private static int? ParseInteger(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (int?)null;
+        }
     }
 }
